After a workspace tab is dragged, the outcome the drag manager reports can't be trusted. TabDragDropEffects stays at None even when a target accepts the tab, so the caller's check for Copy never succeeds. Cancelling with Escape still yields a rectangle for a new floating window, as if the tab had been dropped there. A tab without a view leaves the old rectangle in place.

Make the results reflect what happened: Copy when a target accepts the drop, None otherwise, and an empty rectangle whenever the drag is cancelled or never starts. Ordinary drops outside any target must keep their rectangle.

DragDropTab has two results, TabDragDropEffects and NewFloatingWindowRect, but the drag sequence only ever stores the second. It attaches the GiveFeedback handler, calls DoDragDropSafe as a bare statement, detaches the handler, and then copies the frame's rectangle into NewFloatingWindowRect. Nothing in that sequence records whether a target took the tab or whether the user backed out.

That matters because the caller creates a fresh TabDragManager, runs the drag and then tests whether TabDragDropEffects differs from Copy before it uses the rectangle. With the property left at its default of None, that test is always true. An accepted drop therefore looks exactly like a drop on empty desktop, and the caller probably goes on to open a floating window for a tab that has already been delivered elsewhere.

Cancelling has the same cause. GetDraggedOutWindowLocationAndSize is read after every drag, however it ended. If I drag a tab so that the frame sits at 900,300 with a size of 400 by 250 and press Escape, NewFloatingWindowRect holds precisely that rectangle and the effect is None, which is also what an ordinary release at that spot produces. The caller has no means of telling the two apart.

The simplest idea would be to use whatever DoDragDropSafe hands back. The present call takes nothing from it, and whether it returns the final effect at all still has to be checked. Even if it does, None covers both a cancelled drag and a release where nobody accepts, and those two need different rectangles. So I take the outcome from the drag events on the tab element, which carry both facts without depending on the helper.

GiveFeedback is already handled here to move the frame, and its arguments hold the effect offered by whatever is under the mouse. Keeping the latest value is enough, because moving off a target brings a new event with None. I keep only the Copy bit: a target may combine Copy with Scroll, and the caller compares for equality with Copy, so an unmasked value would fail that comparison even though the tab had been accepted.

For the ending I add a QueryContinueDrag handler. It is tempting to read e.Action there, but WPF decides its default action after the handlers have run, so at that point it normally still says Continue. I look at EscapePressed and the mouse bits of KeyStates instead: the drag counts as released only when Escape is not pressed and no left, right or middle button is held. Modifier keys are ignored, since holding Ctrl while letting go is still a drop.

The handler only observes. I could set e.Action and e.Handled myself, but then this class would own the decision to drop or cancel, and any handler further up the tree would stop being asked. Because the flag is true only for a release, everything else falls on the safe side. A second button pressed mid-drag, which WPF treats as a cancel, leaves it false, and so does a drag that never gets going because the helper fails early.

The results are reset at the top of DragDropTab to None and Rect.Empty, together with the two private fields, and they are only overwritten after a release. This also settles the path without an attached view. Today that path leaves NewFloatingWindowRect alone, which on a fresh manager means a zero-sized rectangle at 0,0, and that is not the same as Rect.Empty. Rect.Empty is the right marker because the frame already returns it when its top-left ends over the starting element, so the caller probably handles it; that is worth confirming in the caller for the two new cases.

Running the examples through the new lines: Escape with the frame at 900,300 gives None and Rect.Empty. A release at the same place with None as the last offered effect gives None and the 900,300 rectangle of 400 by 250, exactly as now. A release over a target whose last offer was Copy gives Copy and the frame's rectangle, and the caller's test for a difference from Copy becomes false. I leave the rectangle filled in on an accepted drop, because the effect alone already tells the caller what happened.

One limit remains. The recorded effect is the last one offered while hovering, so a target that offers Copy and then refuses inside its own drop handling would still be reported as Copy. I accept that, since targets normally settle the matter during the hover. The visible consequence to check is that any target offering Copy for a dragged tab now keeps the caller out of its non-Copy branch, which is the intent.

Tests should pin the outcomes by raising the two events on the element: Copy then release, None then release, Copy then Escape, Copy combined with Scroll then release, and Copy followed by None then release. An item whose AttachedView is null should yield None and Rect.Empty. Running a cancelled drag after an accepted one on the same manager should also be covered, to show that nothing carries over. The frame must be closed in every case where it was shown, so Close stays outside the new condition.

@@ -1,8 +1,11 @@
 /*
  * Runs the drag of a workspace tab: it packs the tab's view into a DraggedView data object, shows
  * a DragoutFrame that follows the mouse, and starts a copy drag-and-drop from the tab element.
- * During the drag each GiveFeedback event moves the frame; afterwards the handler is detached, the
- * frame's final rectangle is stored in NewFloatingWindowRect and the frame is closed.
+ * During the drag each GiveFeedback event moves the frame and notes the effect offered under the
+ * mouse, and each QueryContinueDrag event notes whether the mouse buttons were released.
+ * Afterwards the handlers are detached, the outcome is stored and the frame is closed: the accepted
+ * effect goes to TabDragDropEffects and the frame's final rectangle to NewFloatingWindowRect. A
+ * cancelled drag leaves None and Rect.Empty there.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,19 +27,34 @@
     internal class TabDragManager
     {
         private readonly ILogger _logger = VideoOS.Common.Telemetry.Telemetry.ProcessLoggerFactoryInstance.CreateLogger("Client");
+        private const DragDropKeyStates AnyMouseButton =
+            DragDropKeyStates.LeftMouseButton | DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
+
         private DragoutFrame _dragOutFrame;
 
+        // Noted by the drag event handlers and reset at the start of each drag.
+        private DragDropEffects _lastOfferedEffects;
+        private bool _buttonsReleased;
+
+        // TabDragDropEffects and NewFloatingWindowRect are the results of DragDropTab:
+        // - dropped on a target that accepts the tab: Copy and the frame's rectangle
+        // - dropped where nothing accepts the tab: None and the frame's rectangle
+        // - cancelled or never started: None and Rect.Empty
         internal DragDropEffects TabDragDropEffects { get; set; }
         
         internal Rect NewFloatingWindowRect { get; set; }
 
         internal void DragDropTab(IWorkSpaceItem workSpaceItem, FrameworkElement workspaceTabElement)
         {
+            // Start from the results of a drag that never took place; only a release of the mouse
+            // buttons replaces them.
+            ResetDragResults();
+
             var dto = new List<DraggedViewItem>();
             View view = null;
 
             // Without an attached view the drag is abandoned after logging; no frame is shown and
-            // NewFloatingWindowRect keeps its previous value.
+            // the results stay None and Rect.Empty.
             if (workSpaceItem.AttachedView != null)
             {
                 view = workSpaceItem.AttachedView;
@@ -77,14 +95,23 @@
             
             // Attached only for this drag and detached again once DoDragDropSafe returns.
             workspaceTabElement.GiveFeedback += WorkSpaceTabView_GiveFeedback;
+            workspaceTabElement.QueryContinueDrag += WorkSpaceTabView_QueryContinueDrag;
 
             DragDropHelper.DoDragDropSafe(workspaceTabElement, data, DragDropEffects.Copy);
 
+            workspaceTabElement.QueryContinueDrag -= WorkSpaceTabView_QueryContinueDrag;
             workspaceTabElement.GiveFeedback -= WorkSpaceTabView_GiveFeedback;
 
-            // Read before Close while the frame still holds its last position; Rect.Empty here
-            // means the frame's top-left ended over the starting element.
-            NewFloatingWindowRect = _dragOutFrame.GetDraggedOutWindowLocationAndSize();
+            // A drag that ended in any other way than by releasing the buttons was cancelled.
+            if (_buttonsReleased)
+            {
+                TabDragDropEffects = _lastOfferedEffects;
+
+                // Read before Close while the frame still holds its last position; Rect.Empty here
+                // means the frame's top-left ended over the starting element.
+                NewFloatingWindowRect = _dragOutFrame.GetDraggedOutWindowLocationAndSize();
+            }
+
             _dragOutFrame.Close();
         }
 
@@ -94,7 +121,24 @@
             // hook sets.
             e.UseDefaultCursors = false;
             _dragOutFrame.UpdateWindowPosition();
+            // A target may combine Copy with Scroll; only Copy says that it accepts the tab.
+            _lastOfferedEffects = e.Effects & DragDropEffects.Copy;
             e.Handled = true;
+        }
+
+        private void WorkSpaceTabView_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only observes: WPF sets its default e.Action after the handlers have run, so the
+            // release is read from the key states instead.
+            _buttonsReleased = !e.EscapePressed && (e.KeyStates & AnyMouseButton) == DragDropKeyStates.None;
+        }
+
+        private void ResetDragResults()
+        {
+            _lastOfferedEffects = DragDropEffects.None;
+            _buttonsReleased = false;
+            TabDragDropEffects = DragDropEffects.None;
+            NewFloatingWindowRect = Rect.Empty;
         }
     }
 }
